Which patrolling archers hand over to ArcherEnemyAI is decided by four object names written into the code. The same four names appear twice, once where the switch is scheduled and once where it happens, and the 4-second hand-over delay is hardcoded as well. Adding, removing or renaming an archer in a scene means changing code in two places that must stay in step. The list of archers that switch and the delay should be settable per object in the inspector. Existing scenes should behave as today: the same four archers switch, 4 seconds apart.

Today the hand-over from patrolling to the archer AI rests on two blocks. In LateUpdate, while the static isSwitch flag is open, an object whose name is "EnemyArcher6f", "EnemyArcher20", "EnemyArcher24" or "EnemyArcher23" prints a message, calls Invoke("ScriptSwitch",4f) and closes the flag. ScriptSwitch then checks the same four names again. For a match it reopens the flag, enables ArcherEnemyAI and disables this component. Any other object never takes the flag and keeps patrolling.

The weakness is that the set of switching archers lives as string literals in both methods. If a designer renames one of them in a scene, or wants a fifth archer to switch, both conditions have to be changed in the same way. If they drift apart, one of two failures follows. A name that is only in LateUpdate closes the flag, and its ScriptSwitch then does nothing, so the flag never reopens and every later archer is stuck patrolling. A name that is only in ScriptSwitch never gets scheduled. The 4-second delay is a literal too, and it also sets the gap between two archers claiming the shared flag, so it is a tuning value a designer would want to change.

I want both values as public serialized fields: a string array of archer names and a float delay. The initializers hold exactly the four current names and 4f. Unity uses field initializers for fields that existing serialized objects do not yet have. Components added from code, as the example scene setup probably does with AddComponent before it assigns patrolPoints and patrolRunAnimation, also get them. So every existing scene and every caller keeps the current behaviour without touching any data.

One method should hold the name check, used by both LateUpdate and ScriptSwitch. That way the two places cannot disagree any more. It walks the array and compares each entry with gameObject.name using ==, the same exact, case-sensitive string equality the current conditions use. It returns false when the array is null, so an object whose list was cleared from code simply never switches. I could have inlined a loop in each method, but that keeps the duplication the task is about removing.

I considered a single bool per object, "switches to archer AI", instead of a name list. It reads more simply, but it has a flaw. A new bool defaults to false on every existing object, so the four archers that switch today would quietly stop unless every scene were re-saved. A name list with the current names as its default keeps working out of the box. It also keeps the existing idea that the selection is by object name, which the shared static flag already assumes.

For the delay, LateUpdate passes Mathf.Max(0f, switchDelay) to Invoke. A negative value from the inspector has no sensible meaning here, and clamping it to zero makes the switch happen as soon as Invoke allows. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be imported.

The flag semantics stay as they are. isSwitch is still static and still set to true in every instance's Start. LateUpdate still needs the flag open and a matching name before it claims it. ScriptSwitch still reopens it before enabling ArcherEnemyAI. The only difference is where the name set and the delay come from. Because each object reads its own switchDelay, two listed archers with different delays are spaced by the delay of whichever one claimed the flag. The doc comment on the delay field says so.

Take an object named "EnemyArcher20" with default fields as an example. Today LateUpdate matches it, closes the flag and schedules ScriptSwitch in 4 s, and ScriptSwitch matches it again and swaps the components. With the new fields, IsSwitchArcher finds "EnemyArcher20" at index 1 of the default array, so Invoke runs with Mathf.Max(0f, 4f) = 4 and ScriptSwitch does the same swap. The result is identical.

Now take an object named "EnemyArcher7" whose inspector list holds that name, with switchDelay set to 2. Today neither condition can match it, so it patrols forever. With the new lines it claims the flag, ScriptSwitch runs 2 s later, the flag reopens after 2 s instead of 4, and the archer AI takes over. That archer still needs an ArcherEnemyAI component, as the existing comment in ScriptSwitch says. I leave that comment and the unguarded cast alone.

A few comments need updating so they do not become false. The class summary talks about "a listed archer" and should name the list it means. The LateUpdate comment says ScriptSwitch reopens the flag "4 s later", which becomes the configured delay. The print messages and the ordering of statements in both methods stay exactly as they are, so the console output does not change either.

Nothing outside this class refers to the hardcoded names. Other code only checks for the type, disables the component, or sets patrolPoints and patrolRunAnimation, and none of that changes. The subclass used in the live menu probably inherits the new fields with their defaults and so behaves as before, but that still has to be checked if it overrides LateUpdate or ScriptSwitch.

A test should check several things. With default fields, only objects named with one of the four current names claim the flag, and ScriptSwitch runs after 4 seconds. An empty or null list never claims the flag and leaves patrol running. A custom name in the list switches after the custom delay. A negative delay is treated as zero. Name matching stays case-sensitive, so "enemyarcher20" does not switch.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrol loop with two states, moving and waiting, that cycles through patrolPoints until a listed
-/// archer is switched to ArcherEnemyAI.
+/// Patrol loop with two states, moving and waiting, that cycles through patrolPoints until an archer
+/// named in switchArcherNames is switched to ArcherEnemyAI.
 /// </summary>
 [System.Serializable]
 public class PatrolBehaviornew : MonoBehaviour
@@ -24,6 +24,17 @@
 	public GameController GameControllerScript;
 	public GameObject FireButton;
 	public PlayerRelativeControl PlayerRelativeCont;
+	/// <summary>
+	/// Names of the archers that hand over from this patrol to ArcherEnemyAI. Matching is exact and
+	/// case-sensitive. Leave empty to keep this object patrolling for good.
+	/// </summary>
+	public string[] switchArcherNames = { "EnemyArcher6f", "EnemyArcher20", "EnemyArcher24", "EnemyArcher23" };
+	/// <summary>
+	/// Seconds between a listed archer claiming the shared flag and its switch to ArcherEnemyAI.
+	/// The flag stays closed for this long, so it is also the gap between two listed archers.
+	/// Negative values count as zero.
+	/// </summary>
+	public float switchDelay = 4f;
 	/// <summary>
 	/// Static, so every instance shares one flag, and each instance's Start sets it back to true.
 	/// </summary>
@@ -133,18 +144,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True if this object's name is one of switchArcherNames.
+	/// </summary>
+	public bool IsSwitchArcher()
+	{
+		if (switchArcherNames == null)
+			return false;
+
+		for (int i = 0; i < switchArcherNames.Length; i++)
+		{
+			if (switchArcherNames[i] == gameObject.name)
+				return true;
+		}
+		return false;
+	}
+
 	public void LateUpdate()	// SCHEDULES THE SWITCH TO THE ARCHER AI FOR SELECTED ARCHERS
 	{
-		// Only one listed archer can claim the shared flag at a time. ScriptSwitch reopens it 4 s
-		// later, so the listed archers switch one after another.
+		// Only one listed archer can claim the shared flag at a time. ScriptSwitch reopens it
+		// switchDelay seconds later, so the listed archers switch one after another.
 		if(isSwitch)
-		if(gameObject.name == "EnemyArcher6f" ||
-		   gameObject.name == "EnemyArcher20" ||
-		   gameObject.name == "EnemyArcher24" ||
-		   gameObject.name == "EnemyArcher23")
+		if(IsSwitchArcher())
 		{
 			print("..............inside switch" + gameObject.name);
-			Invoke("ScriptSwitch",4f);
+			Invoke("ScriptSwitch",Mathf.Max(0f, switchDelay));
 			isSwitch = false;
 		}
 	}
@@ -153,10 +177,7 @@
 	{
 		// The object must carry an ArcherEnemyAI component, or the cast yields null and setting
 		// enabled throws.
-		if(gameObject.name == "EnemyArcher6f" ||
-		   gameObject.name == "EnemyArcher20" ||
-		   gameObject.name == "EnemyArcher24" ||
-		   gameObject.name == "EnemyArcher23")
+		if(IsSwitchArcher())
 		{
 			isSwitch = true;
 			print("..............inside if" + gameObject.name);
